The PIT-28 checks for fields 20 to 25 each write out the amounts of rows 26–44 in full. The revenue warnings for flags 20, 22 and 24 repeat one list, and the recomputed values of fields 21, 23 and 25 repeat another. Row 35 is left out of every copy, and nothing keeps the copies in step, so a slip in one would make the reliefs disagree silently. Please rework these checks so that which rows count as revenue, and which as exempt amounts, is each stated once. Every message, its wording, its order and its conditions must stay as they are today.

The checks for fields 20 to 25 come in two shapes. Flags 20, 22 and 24 each ask whether there is any revenue to apply a relief to: they add up the kwota amounts of rows 26–44 and warn when the total is not above zero. Fields 21, 23 and 25 each compare a stored value with one recomputed from the zwolniony amounts of the same rows. Both shapes depend on knowing exactly which rows take part.

That knowledge is written out six times. The kwota list stands in P_20_Validate, P_22_Validate and P_24_Validate, and the zwolniony list stands in P_21_Validate, P_23_Validate and P_25_Validate. Each list has eighteen terms, because row 35 is skipped. In fields 23 and 25 the whole list sits on one very long line, where a missing term is hard to spot, and field 21 wraps the same list over several lines, so the copies cannot even be compared side by side.

Today all copies agree, so this is not a wrong result. It is a weakness in how the rule is held. If a row joins or leaves the set, six expressions have to change together. If one is forgotten the code still compiles, and the only symptom is a misleading message on one relief while the other two look fine.

The consequence is sharper for the exempt amounts, because the fields build on each other. Field 23 expects the exempt total less P_21, and field 25 expects the same total less P_21 and P_23. If the total in field 25 lacked a row that field 21 includes, the remainder would be off by that row's amount, and a correctly calculated field 25 would be reported as inconsistent.

I want one statement of each list, so I add two private methods. HasRevenueInRows_26_44 answers the question the three flags ask, and ExemptTotalOfRows_26_44 gives the sum the three fields start from. They sit in a small region of their own ahead of the validators, with one row per line, so a gap in the numbering stands out and a later change to the set touches one line per list.

The two differ in what they return, and that is deliberate. All three flag checks want the same comparison against 0m, so the comparison belongs inside and the result is a bool. The three field checks differ in what they subtract, field 21 taking off nothing, so they need the sum itself. Folding the subtractions into the helper would mean passing in which relief is being checked, and that would hide the ordering of the reliefs, which is the interesting part of those lines.

I considered one loop over a table of rows, or a single routine serving all three reliefs. A table would need delegates or reflection for what is plain addition of named properties, and the compiler would help less with a mistyped row. A common relief routine would have to carry the message texts and flags as parameters, although the texts differ for each relief. Sharing just the two totals removes the risk without blurring the individual checks.

The return type of the exempt total needs a little care. The sum goes into APit.IIF and from there into the NullableDecimal constructor, and P_21 is subtracted from it, so the zwolniony properties are probably NullableDecimal already. Declaring the method as NullableDecimal then hands IIF the same kind of argument as before. I keep the constructor with FieldType.Currency and the IIF call in each validator, so whatever they do with an unset flag or with currency precision still happens at the same point.

Order of evaluation is preserved too. The terms are added from row 26 up to row 44, as now, and addition and subtraction associate to the left, so taking P_21 from a finished sum is the same calculation as taking it at the end of the long expression. Rows without a value pass through the same operators in the same sequence, so I do not have to decide anything new about how empty amounts behave.

Take flag 20 set with every kwota at 0. The present line evaluates 0 > 0, which is false, and the negation yields the warning; the shared method returns false and the same warning follows. With P_36_kwota at 250 and the rest at 0, both forms see 250 > 0 and stay silent. If only P_35_kwota holds an amount, both still warn, because row 35 belongs to neither list.

For the fields, take exempt amounts totalling 10000 with flags 20, 22 and 24 set and field 21 stored as 4000. Field 21 expects 10000 and so gives its message, before and after. Field 23 expects 10000 minus 4000, that is 6000, and accepts a stored 6000. Field 25 then expects 10000 minus 4000 minus 6000, that is 0, and a stored 100 gives the message about field 25. The numbers are identical in both forms; only the place where 10000 is added up changes.

The row 35 omission is worth stating where the lists now live. The comment in P_20_Validate already mentions it for the revenue sum and remains true, so I leave it alone. The descriptions of the two methods repeat the fact beside the terms themselves, because someone reading a tidy column of numbers is likely to take the jump from 34 to 36 for a mistake and fill it in.

Nothing outside this class should notice. The form's page classes call these validators directly, both for field display and for the flag wrappers, and each one keeps its name, its visibility and its iterator form. The new methods are private, so they widen no interface. I leave the Polish texts untouched, including the somewhat cryptic 26.44.udzial, since rewording what the user reads is a separate decision.

A test should pin the row set more than the arithmetic. For each row in the list, a form with one relief flag set and only that row's kwota positive should give no revenue warning for flags 20, 22 and 24, while an amount in row 35 alone should still give it. For the exempt side, a distinct amount in every row makes any omission show up in the values expected for fields 21, 23 and 25. A case for flag 22 with neither enough children nor revenue should confirm that both messages still arrive, the PIT/O one first.

@@ -19,6 +19,63 @@
 	public partial class PIT_28: PIT_28_dummy
 	{
 		#region user implementation
+
+		#region totals of rows 26–44
+
+		/// <summary>
+		/// Tells whether the kwota amounts of rows 26–44 total more than zero. Row 35 is left out on
+		/// purpose. The revenue warnings for flags 20, 22 and 24 all use this list, so a change to
+		/// the set of rows is made here only.
+		/// </summary>
+		private bool HasRevenueInRows_26_44()
+		{
+			return (this.P_26_kwota
+				+ this.P_27_kwota
+				+ this.P_28_kwota
+				+ this.P_29_kwota
+				+ this.P_30_kwota
+				+ this.P_31_kwota
+				+ this.P_32_kwota
+				+ this.P_33_kwota
+				+ this.P_34_kwota
+				+ this.P_36_kwota
+				+ this.P_37_kwota
+				+ this.P_38_kwota
+				+ this.P_39_kwota
+				+ this.P_40_kwota
+				+ this.P_41_kwota
+				+ this.P_42_kwota
+				+ this.P_43_kwota
+				+ this.P_44_kwota) > 0m;
+		}
+
+		/// <summary>
+		/// Sums the zwolniony amounts of rows 26–44, again without row 35. Fields 21, 23 and 25 all
+		/// start from this total; each validator deducts the earlier reliefs itself.
+		/// </summary>
+		private NullableDecimal ExemptTotalOfRows_26_44()
+		{
+			return this.P_26_zwolniony
+				+ this.P_27_zwolniony
+				+ this.P_28_zwolniony
+				+ this.P_29_zwolniony
+				+ this.P_30_zwolniony
+				+ this.P_31_zwolniony
+				+ this.P_32_zwolniony
+				+ this.P_33_zwolniony
+				+ this.P_34_zwolniony
+				+ this.P_36_zwolniony
+				+ this.P_37_zwolniony
+				+ this.P_38_zwolniony
+				+ this.P_39_zwolniony
+				+ this.P_40_zwolniony
+				+ this.P_41_zwolniony
+				+ this.P_42_zwolniony
+				+ this.P_43_zwolniony
+				+ this.P_44_zwolniony;
+		}
+
+		#endregion totals of rows 26–44
 
 		#region validators
 
@@ -374,12 +431,7 @@
 			// must total more than zero. For example, if every amount is 0, then 0 > 0 is false
 			// and the warning is returned.
 			if (this.P_20)
-                if (!(
-                    this.P_26_kwota + this.P_27_kwota + this.P_28_kwota + this.P_29_kwota + this.P_30_kwota + 
-                    this.P_31_kwota + this.P_32_kwota + this.P_33_kwota + this.P_34_kwota + this.P_36_kwota + 
-                    this.P_37_kwota + this.P_38_kwota + this.P_39_kwota + this.P_40_kwota + this.P_41_kwota + 
-                    this.P_42_kwota + this.P_43_kwota + this.P_44_kwota > 0m
-                ))
+                if (!this.HasRevenueInRows_26_44())
 				    yield return "Aby naliczyć ulgę na powrót, należy wykazać przychód z działalności na własne nazwisko lub w formie spółki (wiersz 1 i 2 w części D). Pole to nie powinno być zaznaczane bez wykazywania tych przychodów. Jeżeli chcesz skorzystać z tej ulgi i uzupełnisz przychód, zignoruj to ostrzeżenie";
 		}
 
@@ -404,14 +456,7 @@
 			// others 0 give 1500. A stored 1400 then differs and produces the message that field
 			// 21 is computed from fields 20 and 26–44.
 			if (this._p_21.hasValue) 
-                if (this._p_21 != new NullableDecimal(FieldType.Currency, APit.IIF(
-                    this.P_20, this.P_26_zwolniony + 
-                        this.P_27_zwolniony + this.P_28_zwolniony + this.P_29_zwolniony + this.P_30_zwolniony + 
-                        this.P_31_zwolniony + this.P_32_zwolniony + this.P_33_zwolniony + this.P_34_zwolniony + 
-                        this.P_36_zwolniony + this.P_37_zwolniony + this.P_38_zwolniony + this.P_39_zwolniony + 
-                        this.P_40_zwolniony + this.P_41_zwolniony + this.P_42_zwolniony + this.P_43_zwolniony + 
-                        this.P_44_zwolniony)
-                ))
+                if (this._p_21 != new NullableDecimal(FieldType.Currency, APit.IIF(this.P_20, this.ExemptTotalOfRows_26_44())))
                     yield return "Pole 21 liczy się samo w oparciu o dane wpisane w pola 20, 26.44.udzial. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
 		}
 
@@ -443,12 +488,7 @@
             // Same revenue requirement as in P_20_Validate, applied to the 4+ family relief. It
             // can appear alongside the first PIT_O message when both conditions fail.
             if (this.P_22) 
-                if (!(
-                    this.P_26_kwota + this.P_27_kwota + this.P_28_kwota + this.P_29_kwota + this.P_30_kwota + 
-                    this.P_31_kwota + this.P_32_kwota + this.P_33_kwota + this.P_34_kwota + this.P_36_kwota + 
-                    this.P_37_kwota + this.P_38_kwota + this.P_39_kwota + this.P_40_kwota + this.P_41_kwota + 
-                    this.P_42_kwota + this.P_43_kwota + this.P_44_kwota > 0m
-                ))
+                if (!this.HasRevenueInRows_26_44())
 				    yield return "Aby naliczyć ulgę dla rodzin 4+, należy wykazać przychód z działalności na własne nazwisko lub w formie spółki (wiersz 1 i 2 w części D). Pole to nie powinno być zaznaczane bez wykazywania tych przychodów. Jeżeli chcesz skorzystać z tej ulgi i uzupełnisz przychód, zignoruj to ostrzeżenie";
 		}
 
@@ -468,9 +508,7 @@
 			// a sum of 10000 and P_21 of 4000 give 6000. A different stored value produces the
 			// message that field 23 is computed from fields 21, 22 and 26–44.
 			if (this._p_23.hasValue)
-                if (this._p_23 != new NullableDecimal(
-                    FieldType.Currency, APit.IIF(this.P_22, this.P_26_zwolniony + this.P_27_zwolniony + this.P_28_zwolniony + this.P_29_zwolniony + this.P_30_zwolniony + this.P_31_zwolniony + this.P_32_zwolniony + this.P_33_zwolniony + this.P_34_zwolniony + this.P_36_zwolniony + this.P_37_zwolniony + this.P_38_zwolniony + this.P_39_zwolniony + this.P_40_zwolniony + this.P_41_zwolniony + this.P_42_zwolniony + this.P_43_zwolniony + this.P_44_zwolniony - this.P_21)
-                ))
+                if (this._p_23 != new NullableDecimal(FieldType.Currency, APit.IIF(this.P_22, this.ExemptTotalOfRows_26_44() - this.P_21)))
 				    yield return "Pole 23 liczy się samo w oparciu o dane wpisane w pola 21, 22, 26.44.udzial. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
 		}
 
@@ -481,12 +519,7 @@
 		public IEnumerable<string> P_24_Validate()
 		{
 			if (this.P_24)
-                if (!(
-                    this.P_26_kwota + this.P_27_kwota + this.P_28_kwota + this.P_29_kwota + this.P_30_kwota + 
-                    this.P_31_kwota + this.P_32_kwota + this.P_33_kwota + this.P_34_kwota + this.P_36_kwota + 
-                    this.P_37_kwota + this.P_38_kwota + this.P_39_kwota + this.P_40_kwota + this.P_41_kwota + 
-                    this.P_42_kwota + this.P_43_kwota + this.P_44_kwota > 0m
-                ))
+                if (!this.HasRevenueInRows_26_44())
 				    yield return "Aby naliczyć ulgę dla pracujących seniorów, należy wykazać przychód z działalności na własne nazwisko lub w formie spółki (wiersz 1 i 2 w części D). Pole to nie powinno być zaznaczane bez wykazywania tych przychodów. Jeżeli chcesz skorzystać z tej ulgi i uzupełnisz przychód, zignoruj to ostrzeżenie";
 		}
 
@@ -507,7 +540,7 @@
 			// Continuing the example from field 23, a sum of 10000 with P_21 = 4000 and P_23 =
 			// 6000 gives 0. So this relief only covers what fields 21 and 23 left over.
 			if (this._p_25.hasValue)
-                if (this._p_25 != new NullableDecimal(FieldType.Currency, APit.IIF(this.P_24, this.P_26_zwolniony + this.P_27_zwolniony + this.P_28_zwolniony + this.P_29_zwolniony + this.P_30_zwolniony + this.P_31_zwolniony + this.P_32_zwolniony + this.P_33_zwolniony + this.P_34_zwolniony + this.P_36_zwolniony + this.P_37_zwolniony + this.P_38_zwolniony + this.P_39_zwolniony + this.P_40_zwolniony + this.P_41_zwolniony + this.P_42_zwolniony + this.P_43_zwolniony + this.P_44_zwolniony - this.P_21 - this.P_23)))
+                if (this._p_25 != new NullableDecimal(FieldType.Currency, APit.IIF(this.P_24, this.ExemptTotalOfRows_26_44() - this.P_21 - this.P_23)))
 				    yield return "Pole 25 liczy się samo w oparciu o dane wpisane w pola 21, 23, 24, 26.44.udzial. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
 		}
 
